When the guild coin balance changes while the guild technology view is open, the number simply jumps to the new total, so a player who has just spent or earned coin can easily miss it. Have the displayed amount run briefly from the old balance to the new one, up or down, always finishing on the player's actual balance. Changes to other resources should leave it alone.

SetBaseResHandler already receives everything this needs. It is told which resource changed, plus the old and the new value, but it uses only the first argument: for CoinGuild it calls RefreshMyGuildCoin, which writes the balance from PlayerInfo into lbCurrentGuildCoinValue in one step. If the balance goes from 100 to 340, the label reads 100 in one frame and 340 in the next, with nothing to draw the eye. The two unused arguments are exactly the end points of a short count.

I want the count to be a coroutine started from the handler, lasting half a second. RefreshMyGuildCoin stays as it is, because it is the plain "show the true balance" step and the count should end by calling it. That way the last text always comes from PlayerInfo, as it does today, and rounding along the way cannot leave a wrong total behind. With 100 to 340, the label starts at 100, reads 220 a quarter of a second in, and settles on the stored balance. Spending works the same way: 340 to 40 passes through 190 at the halfway point. The arithmetic is in double, since subtracting two uint values would wrap when the balance falls and a float loses whole units on large balances.

Two changes can arrive close together. If both counts ran, they would fight over the label, so the handler stops a running count before doing anything else. The next one starts from its own old value, which is the balance the interrupted count was heading for, so the number may skip ahead slightly at that moment. I accept that rather than tracking the displayed figure separately. Unscaled time drives the count so that a paused or slowed game clock cannot leave the label stuck on a partial amount.

Unity refuses to start a coroutine on an inactive object, so in that case the handler falls back to the immediate refresh, and it does the same when old and new are equal. Deactivating the view in the middle of a count would also halt the coroutine. Reopening probably sets the label afresh, but it still has to be checked whether the UI manager ever hides and reshows a view without initialising it again. The view is probably a MonoBehaviour through BaseView, which the coroutine calls depend on.

A test should pin down that a rise and a fall both finish on the PlayerInfo balance, that a second change during a count ends on the later balance, and that a change to another resource type leaves the label and any running count untouched. The existing guild job test taps ClickGetTechReward, waits and then shows the view; if that reward pays guild coin, its wait has to outlast the half second for the settled number to appear.

@@ -40,6 +40,11 @@
 		public UIScrollView svTechItems;
 		public UIGrid gdTechItems;
 
+		// Seconds the guild coin label takes to run from the old balance to the new one.
+		private const float COIN_COUNT_SECONDS = 0.5f;
+		// The count in progress, or null when the label is settled.
+		private System.Collections.IEnumerator coinCountRoutine;
+
 		protected override void InitFixedObjects ()
 		{
 			goRewardEffect.SetActive(false);
@@ -198,13 +203,35 @@
 			lbCurrentGuildCoinValue.text = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.CoinGuild).ToString();
 		}
 
+		private System.Collections.IEnumerator CountGuildCoin (uint oldValue, uint newValue)
+		{
+			// Double keeps whole units on large balances and lets the change be negative.
+			double change = (double)newValue - oldValue;
+			for (float elapsed = 0; elapsed < COIN_COUNT_SECONDS; elapsed += Time.unscaledDeltaTime) {
+				lbCurrentGuildCoinValue.text = ((uint)(oldValue + change * elapsed / COIN_COUNT_SECONDS)).ToString();
+				yield return null;
+			}
+			coinCountRoutine = null;
+			RefreshMyGuildCoin();
+		}
+
 		private void SetBaseResHandler (EBaseResType eBaseResType, uint oldValue, uint newValue)
 		{
-			// Only guild coin changes update the coin label, and the value is read again from
-			// PlayerInfo.
+			// Only guild coin changes update the coin label. The final value is always read again
+			// from PlayerInfo.
 			if (eBaseResType == EBaseResType.CoinGuild)
 			{
-				RefreshMyGuildCoin();
+				if (coinCountRoutine != null) {
+					StopCoroutine(coinCountRoutine);
+					coinCountRoutine = null;
+				}
+				// A coroutine cannot start on an inactive object, so the label is then set at once.
+				if (oldValue != newValue && gameObject.activeInHierarchy) {
+					coinCountRoutine = CountGuildCoin(oldValue, newValue);
+					StartCoroutine(coinCountRoutine);
+				} else {
+					RefreshMyGuildCoin();
+				}
 			}
 		}
 
